Looking up a catalogue entry by its symbol does not work for every entry. Asking for the glossary description of copper, or of the titanium/niobium difference, throws NotImplementedException although both are predefined ratios offered for selection. Parsing a symbol typed in capitals also depends on the machine's language: with Turkish settings "NI" does not find nickel.

Every predefined ratio should have a description, and symbol matching should follow the same casing rules on every machine. Existing descriptions, catalogue order, and the exceptions for null or truly unknown symbols should stay as they are.

GetGlossaryDescription switches on the lower-cased symbol of the ratio it gets, and anything without a matching case falls to the default, which throws NotImplementedException. That is a sensible answer for a symbol nobody has written about, but the comment above that default already admits it can be reached by catalogue entries too. Two entries do reach it: copper, and the titanium/niobium difference.

This matters because the catalogue is what the user chooses from. ElementRatioWidget hands PreDefinedRatios to the selection input's SetLayout, and ElementRatioSelectionInput returns the result of GetGlossaryDescription directly. So picking or hovering one of the two entries probably raises an exception in the interface instead of showing text, though I still have to check exactly when the input asks for it.

Copper is the simpler case. The catalogue wraps PeriodicTable.Copper alone, with only a category beside it, so its symbol is the bare one and the lookup key is "cu". The switch only has "cu/al". Today copper therefore goes past that case and ends in the exception; with a "cu" label stacked on the same return it gets the existing text. That text speaks about Cu as a micronutrient and about high Cu contents, never about the ratio to aluminium, so it is right for the single element as it stands. I keep "cu/al" so that a ratio with that symbol still gets what it gets now.

Titanium/niobium is different, because the entry uses RatioFormula.Difference. The comment at the top of the switch says a key with a slash only matches when the separator renders as '/', and the separator comes from PlotUtility.GetSymbol. I could guess "ti-nb" and write it as a literal, but a space, a different dash or a later change in PlotUtility would leave the key silently dead, and the failure would again be an exception at the moment somebody wants the description.

So I let the entry identify itself. I hold it in a private static field, TitaniumNiobiumDifference, put that field in the catalogue slot where the inline construction is now, and have the switch compare the incoming key with the key of that field's symbol. Whatever separator the formula produces, both sides carry the same one. The comparison is on the symbol and not on the reference, so a separately built ratio with the same two elements and formula gets the text as well, which is how every other case behaves.

The initialisation order needs care. Static field initialisers run in textual order, so the named field has to stand above PreDefinedRatios. If it stood below, the array would be built while the field is still null, and the catalogue would hold a null slot that fails much later and far from the cause. I write that down next to the field, since nothing in the compiler would complain if somebody moved it.

The other half of the problem is casing. TryParseRatioElement promises that any casing of a catalogue symbol finds its entry, but it uses ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı. The input "NI" then turns into "nı", while nickel's own symbol, presumably spelled "Ni", turns into "ni". The two differ, FirstOrDefault finds nothing, and the method returns false with a null element. With invariant lower-casing both become "ni" and the nickel entry comes back. Under English settings the result is "ni" on both sides before and after.

I want one casing rule and not several calls that happen to agree, so a small private helper, ToLookupKey, does the invariant lower-casing for the parse input, the catalogue symbols, the glossary switch and the titanium/niobium comparison. An OrdinalIgnoreCase comparison would also do for parsing, but the switch needs an actual lower-case string to compare with its literal keys, so a shared key serves both lookups. It also keeps the behaviour for null: the helper calls ToLowerInvariant on its argument, so a null symbol still throws NullReferenceException, where string.Equals would quietly turn that into a false result.

There is one small loss on the other side. On a Turkish machine a dotted capital İ currently lower-cases to a plain i, so "Nİ" happens to find nickel there. With the invariant rule it no longer does. Chemical symbols are written with the Latin letter I, and a lookup that accepts different spellings on different machines is the very thing I am removing, so I accept it.

I considered a softer default, returning some general sentence for every symbol without a case. It would hide the exception, but it would also hide the next missing description, and a user would read filler where the geology should be. The exception is useful as long as the catalogue itself never reaches it, so the default and its message stay, and only its comment changes to say that a catalogue entry arriving there is a mistake.

The new description has to be careful about what it claims. It says that Ti and Nb are largely carried by the same resistant minerals, that both are used as provenance markers, and that a shift in the difference may point to another sediment source. That fits the ProvDeposit category the entry sits in. I leave out threshold values, since nothing here supports any, and the wording deserves a look from somebody with the domain knowledge.

Parsing keeps its order. FirstOrDefault still walks the array from the front, so the manganese/aluminium symbol that occurs twice keeps yielding the Sand entry. The titanium/niobium slot stays where it is, directly before the second manganese/aluminium entry, with the same elements, category and formula, so callers that iterate over the array see the same sequence.

The most valuable test walks over PreDefinedRatios and asserts that GetGlossaryDescription returns non-empty text for each, because that catches the next catalogue entry added without a description. Beside it I would pin that copper gets the same text as a copper/aluminium ratio, that an unlisted symbol still throws NotImplementedException, that "NI" parses to nickel with the current culture set to tr-TR, and that a null symbol still throws NullReferenceException.

@@ -2,7 +2,9 @@
  * Holds a fixed catalogue of ratio entries grouped by category, plus text lookups keyed on an
  * entry's symbol. TryParseRatioElement turns a symbol string back into one of the catalogue
  * entries, and GetGlossaryDescription returns explanatory text by matching the lower-cased symbol
- * against hard-coded keys. GetGroupDescription is an extension on RatioCategory that returns
+ * against hard-coded keys, or against the symbol of a catalogue entry where the separator inside
+ * the symbol is not ours to spell out. Both lookups lower-case with the invariant culture, so they
+ * give the same answer on every machine. GetGroupDescription is an extension on RatioCategory that returns
  * per-category text. The static initialiser builds the catalogue once, so every parse hands out
  * the same shared instances rather than new ones.
  */
@@ -15,6 +17,16 @@
 {
     public static class ElementRatios
     {
+        /// <summary>
+        /// The titanium/niobium entry of the catalogue, held under a name so that the glossary can
+        /// recognise it by the symbol it really carries. That symbol contains the separator of
+        /// RatioFormula.Difference, which is decided by PlotUtility.GetSymbol, so it is not repeated
+        /// here as literal text. Static fields are initialised in the order they are written: this
+        /// one has to stay above PreDefinedRatios, or the catalogue would hold null in its place.
+        /// </summary>
+        private static readonly ElementRatio TitaniumNiobiumDifference =
+            new(PeriodicTable.Titanium, PeriodicTable.Niobium, RatioCategory.ProvDeposit, RatioFormula.Difference);
+
         /// <summary>
         /// Order matters: parsing returns the first entry whose symbol matches, so an earlier entry
         /// wins over a later one with the same symbol. Two-argument entries wrap one item with
@@ -32,6 +44,8 @@
             new(PeriodicTable.Potassium, PeriodicTable.Aluminum, RatioCategory.ShaleCarbonate, RatioFormula.Ratio),
             new(PeriodicTable.Calcium, PeriodicTable.Aluminum, RatioCategory.ShaleCarbonate, RatioFormula.Ratio),
             new(PeriodicTable.Magnesium, PeriodicTable.Aluminum, RatioCategory.ShaleCarbonate, RatioFormula.Ratio),
+            // Entries with a single item carry its bare symbol, so their glossary key is "cu" and
+            // not "cu/al".
             new(PeriodicTable.Phosphorus, RatioCategory.BiogenicProd),
             new(PeriodicTable.Zinc, RatioCategory.BiogenicProd),
             new(PeriodicTable.Copper, RatioCategory.BiogenicProd),
@@ -40,45 +54,60 @@
             new(PeriodicTable.Uranium, RatioCategory.OrganicPres),
             new(PeriodicTable.Nickel, RatioCategory.OrganicPres),
             new(PeriodicTable.Sulfur, RatioCategory.OrganicPres),
-            new(PeriodicTable.Titanium, PeriodicTable.Niobium, RatioCategory.ProvDeposit, RatioFormula.Difference),
+            TitaniumNiobiumDifference,
             new(PeriodicTable.Manganese, PeriodicTable.Aluminum, RatioCategory.ProvDeposit, RatioFormula.Ratio),
         };
 
         /// <summary>
-        /// Both sides are lower-cased before comparing, so any casing of a catalogue symbol finds
-        /// its entry. It returns false with element set to null when nothing matches; a null symbol
-        /// throws NullReferenceException at ToLower instead of returning false.
+        /// Turns a symbol into the form that both lookups compare. The invariant culture is used
+        /// because the current one may have its own casing rules: in Turkish a capital I becomes a
+        /// dotless i, and "NI" would no longer match nickel. A null symbol throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string ToLookupKey(string symbol)
+        {
+            return symbol.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Both sides go through ToLookupKey before comparing, so any casing of a catalogue symbol
+        /// finds its entry, whatever the language of the machine. It returns false with element set
+        /// to null when nothing matches; a null symbol throws NullReferenceException in ToLookupKey
+        /// instead of returning false.
         /// </summary>
         public static bool TryParseRatioElement(string symbol, out ElementRatio element)
         {
             // The input is lower-cased once, outside the lambda, so each comparison only
             // lower-cases the entry's symbol.
-            var symbolLower = symbol.ToLower();
+            var symbolKey = ToLookupKey(symbol);
             // FirstOrDefault scans in array order and stops at the first hit, so the duplicated
             // Manganese/Aluminum symbol always yields the Sand entry, never the ProvDeposit one.
-            element = PreDefinedRatios.FirstOrDefault(e => e.Symbol.ToLower().Equals(symbolLower));
+            element = PreDefinedRatios.FirstOrDefault(e => ToLookupKey(e.Symbol).Equals(symbolKey));
             return element != null;
         }
 
         /// <summary>
-        /// Looks up explanatory text by the entry's lower-cased symbol. Each switch key must
-        /// therefore be lower case and equal the symbol the constructor builds, including the
-        /// separator from PlotUtility.GetSymbol. Keys cover single elements and ratios alike. An
-        /// entry whose symbol has no key throws NotImplementedException rather than returning a
-        /// fallback, so a new catalogue entry needs a matching case here before its description is
-        /// requested.
+        /// Looks up explanatory text by the entry's symbol, lower-cased by ToLookupKey. Each literal
+        /// key must therefore be lower case and equal the symbol the constructor builds: the bare
+        /// symbol for a single item, or both symbols with the separator from PlotUtility.GetSymbol
+        /// for a pair. The catalogue is meant to be covered completely, so a new entry needs a
+        /// matching case here. A symbol without one throws NotImplementedException rather than
+        /// returning a fallback, which would hide the missing text.
         /// </summary>
         public static string GetGlossaryDescription(ElementRatio ratio)
         {
-            switch (ratio.Symbol.ToLower())
+            switch (ToLookupKey(ratio.Symbol))
             {
                 // A key with a slash can only match a two-element symbol whose formula separator
-                // renders as '/'; an entry built with another formula needs a key using that
-                // formula's separator.
+                // renders as '/'; an entry built with another formula is compared with the symbol
+                // of its catalogue entry, as the titanium/niobium case at the end does.
                 case "sio2/zr": return "A positive correlation between silica and zirkonium is associated with clastic influx, while a negative correlation tend to be associated with biogenic silica";
                 case "ba": return "Barium, Ba, can be used as a proxy for marine productivity (McManus et al., 1998), with high productivity marked by high Ba contents. However, in the oil and gas industry, barite is a common component of drilling mud and high Ba contents may indicate contamination by drilling fluid, and thus care must be taken in interpretation.";
                 case "ca/al": return "The Ca/Al ratio reflects the amount of carbonate material. In conjunction with very high S values, however, it may indicate anhydrite / gypsum deposits.";
                 case "cr": return "High Cr often marks chrome spinel input, found in mafic and ultramafic rocks. It also occurs in chromite and Cr - bearing mica, and is also common in clay minerals and degraded mafic minerals(e.g.Torres-Ruiz et al., 2003).";
+                // The text is about the Cu content itself, so it serves the single element, which is
+                // what the catalogue holds, as well as the ratio to aluminum.
+                case "cu":
                 case "cu/al": return "Cu behaves as a micronutrient and is accumulated from planktonic growth in surface waters. High Cu contents suggest high productivity, with a high organic matter flux and reducing conditions allowing Cu fixation in the sediment (Tribovillard et al., 2006).";
                 case "fe/al": return "The Fe/Al ratio reflects variation in the dominant clay mineralogy, with high values in mudstones suggesting higher chlorite contents.Fe is also associated with pyrite and other iron sulphides in reducing conditions.";
                 case "k/al": return "The K/Al ratio reflects variations in the dominant clay mineralogy. In mudstones, a high ratio indicates a more illitic / micaceous nature whereas a low ratio indicates a more kaolinitic / smectitic nature(Niebuhr, 2005; Wehausen and Brumsack, 1999). High ratios in sandstone reflect a high potassic feldspar content.";
@@ -101,7 +130,12 @@
                 case "zn": return "Zn behaves as a micronutrient and is removed quantitatively in surface waters by plankton growth.High Zn contents indicate high organic matter flux and reducing conditions allowing Zn fixation in the sediment(Tribovillard et al., 2006).";
                 case "zr/rb": return "Changes in the Zr/Rb ratio reflect variation in the proportions of coarser (high Zr) and finer(higher Rb) grained clastic material.Higher Zr/ Rb values indicate coarser material.";
                 case "zr": return "Zr is enriched in heavy minerals, especially in zircon. Due to its hardness, durability and chemical inertness, zircon persists in sedimentary deposits and is a common constituent of most sands. It is associated with the relatively coarse - grained fraction of fine - grained siliciclastic sediments(Chen et al., 2006; Calvert et al., 1996; Dypvik and Harris, 2001). Zr is an incompatible element which is enriched in the melt in the upper part of a magma chamber during fractionation.Together with Y and Nb, it is an important element used in differentiating between volcanic magmas. Because it is chemically inert, Zr is resistant to silicate weathering and is considered a reliable marker of sediment provenance.";
-                // Reached for any symbol without a key, including catalogue entries. The message
+                // Compared with the symbol of the catalogue entry and not with a literal key, so it
+                // keeps matching whatever separator the difference formula is shown with.
+                case var key when key == ToLookupKey(TitaniumNiobiumDifference.Symbol):
+                    return "Ti and Nb are largely carried by the same resistant heavy minerals, such as rutile, ilmenite and titanite, and both are used as markers of sediment provenance. A shift in the difference between the Ti and Nb contents may therefore indicate a change in the source of the clastic material.";
+                // Reached for any symbol without a case above. A catalogue entry that ends up here
+                // is a mistake: its description still has to be written. The message
                 // uses Name, which ElementRatio maps to Symbol, so it shows the symbol in its
                 // original casing.
                 default: throw new System.NotImplementedException("Can't find a glossary description for :" + ratio.Name);
